An organization id of 0 on a location is treated as a real organization. When a client sends a location whose PrimaryOrganization or CurrentOrganization carries an Id of 0, Populate stores 0 on the model. The location converters then hand back an organization reference with Id 0, so a location with no organization looks as if it has one. For both fields, 0 should mean "no organization", just as a missing one does: saving such a contract should clear the stored value, and a location already holding 0 should be returned with no reference. Every other id must behave as it does today.

The two organization references on a location have only one notion of "none" at present, and that is null. Each of the five converters that emit them tests the model's PrimaryOrganization and CurrentOrganization against null and otherwise builds an OrganizationDataContract with only Id filled in. Going the other way, Populate assigns the Id behind a null-conditional, so only a missing contract object produces null on the model.

That leaves 0 in an awkward spot. A contract object created without its Id being set carries the numeric default, which is 0. Populate sees a non-null object, reads its Id and stores 0. The model then claims to have an organization whose id is 0, although ids of real organizations probably start above that. I take 0 to be a placeholder and not a usable key.

This file already leans on the same reading for another id. The ParentId assignment turns a null parent into 0 on the contract, so a client of these contracts learns that 0 means there is nothing there. It is natural for such a client to send an organization with Id 0 for the same purpose. The code accepts that convention in one field and misreads it in two others on the same object.

The mistake also survives the round trip. Once 0 is on the model, the null test in every converter passes it through, and the outgoing contract holds an organization object with Id 0. A consumer that checks whether PrimaryOrganization is null concludes that the location belongs to something and may go looking for it. If it sends the contract back unchanged, Populate writes the 0 again, so the value never clears by itself.

Take a contract with PrimaryOrganization present and Id 0, and CurrentOrganization present and Id 7. Today Populate leaves the model with 0 and 7, and Convert yields two objects, one with Id 0 and one with Id 7. With the new rule Populate leaves null and 7, and Convert yields a null PrimaryOrganization and a CurrentOrganization with Id 7. Only the placeholder changes meaning; the real id travels exactly as before.

Correcting Populate alone is tempting because that is where the bad value enters. It would not help a model that already holds 0, though, since the converters would go on presenting it as an organization until someone saved the location again. Correcting the converters alone has the opposite flaw: the output would look right while Populate kept storing 0, and any other reader of the model would still meet it. Both directions need the same rule.

On the converter side the same pair of ternaries appears five times. Adding a second condition to ten long lines would work, but it would leave ten places where the rule could drift, and one overlooked line would make a single level of detail disagree with the others. I prefer to state the rule once per field and have all five converters ask for the reference. That means one private helper for the primary organization and one for the current organization.

I let each helper take the location instead of a bare id. A single helper taking the id would be shorter, but its signature would have to spell out the numeric type of the model property, and nothing in these converters does that today. Passing the location keeps the property's own type in charge and reads plainly at the call site. The price is two small methods of the same shape, which I find acceptable for two fields.

In Populate I write the rule as an explicit if and else for each field. Squeezing it into the null-conditional expression is possible, but the organization would be evaluated twice in one line and the clearing case would be easy to miss. With the branches spelled out, a reader sees that a missing organization and an Id of 0 both assign null, and that anything else assigns the Id.

Clearing is the right outcome for 0, as opposed to leaving the old value alone. Populate already treats a missing organization as an instruction to clear the field, so a contract that says "none" with a 0 should land in the same place. If the model holds 12 and the contract has an organization with Id 0, the result today is 0; afterwards it is null. Keeping 12 would silently ignore what the client sent.

The test is for 0 exactly, not for anything at or below 0. Nothing in this code gives negative ids a meaning, so they keep passing through in both directions as they do now. I also leave the Organizations lists alone: their entries are converted from loaded models, not from a bare id, and their conversions are a separate matter. ParentId keeps coming out as 0 for a null parent, since consumers may depend on that and it is already consistent.

Callers can notice two differences. A location whose stored organization id is 0 now comes back with a null reference where it used to come back with an object, and saving an Id of 0 now stores null. Code that reads the Id without checking for null would meet a null here, but it must already cope with that, because a null on the model gives a null reference today. I would still check whether any query elsewhere looks for a stored 0 in these fields.

Some comments need to move with the behaviour. The opening description says the ids are reduced to an object with only Id set, which stops being the whole story once 0 gives null, so it should state the rule for both directions. The remarks in Populate explain the null-conditional operator, which no longer appears there, and should describe the two cases that clear the field instead.

Tests should run each of the five converters with null, 0 and a positive id in both fields, expecting null, null and an object carrying that id. The two fields should hold different values in at least one case, such as 0 for the primary and 7 for the current, and then the reverse, so that a helper reading the wrong property is caught. For Populate, the model should start with a non-null id and be given a missing organization, an Id of 0 and a positive Id in turn, so that clearing is told apart from leaving the field untouched. A final case that populates from a contract with Id 0 and converts the model again should end with no reference at all.

@@ -5,6 +5,8 @@
  * builds its whole subtree. ConvertWithoutChildren and ConvertSmallWithoutChildren stop at one
  * level. All converters except ConvertLite turn a null ParentId into 0. They also reduce
  * PrimaryOrganization and CurrentOrganization ids to an OrganizationDataContract with only Id set.
+ * For these two fields an id of 0 means "no organization", exactly as null does: the converters
+ * then leave the reference null, and Populate stores null on the model instead of 0.
  */
 using System.Linq;
 using Ascom.Unite.Services.Data.Models;
@@ -42,8 +44,8 @@
                 Children = location.Children?.ToList().Select(item => item.Convert()).ToList(),
                 Organizations = location.Organizations?.ToList().Select(item => item.Convert()).ToList(),
                 ShortName = location.ShortDescription,
-                PrimaryOrganization = location.PrimaryOrganization == null ? null : new OrganizationDataContract { Id = location.PrimaryOrganization.Value },
-                CurrentOrganization = location.CurrentOrganization == null ? null : new OrganizationDataContract { Id = location.CurrentOrganization.Value },
+                PrimaryOrganization = ConvertPrimaryOrganization(location),
+                CurrentOrganization = ConvertCurrentOrganization(location),
             };
         }
 
@@ -67,8 +69,8 @@
                 Kind = (LocationKindDataContract)location.Kind,
                 Organizations = location.Organizations?.ToList().Select(item => item.Convert()).ToList(),
                 ShortName = location.ShortDescription,
-                PrimaryOrganization = location.PrimaryOrganization == null ? null : new OrganizationDataContract { Id = location.PrimaryOrganization.Value },
-                CurrentOrganization = location.CurrentOrganization == null ? null : new OrganizationDataContract { Id = location.CurrentOrganization.Value },
+                PrimaryOrganization = ConvertPrimaryOrganization(location),
+                CurrentOrganization = ConvertCurrentOrganization(location),
             };
         }
 
@@ -87,8 +89,8 @@
                 Kind = (LocationKindDataContract)location.Kind,
                 Children = location.Children?.ToList().OrderBy(item => item.Name, new Unite.UtilityLibrary.Comparers.NaturalSortComparer()).Select(item => item.ConvertMinimal()).ToList(),
                 Organizations = location.Organizations?.ToList().Select(item => item.ConvertIdNameParent()).ToList(),
-                PrimaryOrganization = location.PrimaryOrganization == null ? null : new OrganizationDataContract { Id = location.PrimaryOrganization.Value },
-                CurrentOrganization = location.CurrentOrganization == null ? null : new OrganizationDataContract { Id = location.CurrentOrganization.Value },
+                PrimaryOrganization = ConvertPrimaryOrganization(location),
+                CurrentOrganization = ConvertCurrentOrganization(location),
             };
         }
 
@@ -124,8 +126,8 @@
                 Kind = (LocationKindDataContract)location.Kind,
                 Children = location.Children?.ToList().Select(item => item.ConvertSmall()).ToList(),
                 Organizations = location.Organizations?.ToList().Select(item => item.ConvertIdNameParent()).ToList(),
-                PrimaryOrganization = location.PrimaryOrganization == null ? null : new OrganizationDataContract { Id = location.PrimaryOrganization.Value },
-                CurrentOrganization = location.CurrentOrganization == null ? null : new OrganizationDataContract { Id = location.CurrentOrganization.Value },
+                PrimaryOrganization = ConvertPrimaryOrganization(location),
+                CurrentOrganization = ConvertCurrentOrganization(location),
                 ShortName = location.ShortDescription,
             };
         }
@@ -147,8 +149,8 @@
                 Site = location.Site == null ? null : location.Site.Convert(),
                 Kind = (LocationKindDataContract)location.Kind,
                 Organizations = location.Organizations?.ToList().Select(item => item.ConvertIdNameParent()).ToList(),
-                PrimaryOrganization = location.PrimaryOrganization == null ? null : new OrganizationDataContract { Id = location.PrimaryOrganization.Value },
-                CurrentOrganization = location.CurrentOrganization == null ? null : new OrganizationDataContract { Id = location.CurrentOrganization.Value },
+                PrimaryOrganization = ConvertPrimaryOrganization(location),
+                CurrentOrganization = ConvertCurrentOrganization(location),
                 ShortName = location.ShortDescription,
             };
         }
@@ -167,12 +169,66 @@
             location.Name = dataContract.Name;
             // ShortName maps back to ShortDescription, mirroring the converters above.
             location.ShortDescription = dataContract.ShortName;
-            // The null-conditional yields null when the contract has no organization, so a missing
-            // PrimaryOrganization clears the stored id instead of keeping the old one.
-            location.PrimaryOrganization = dataContract.PrimaryOrganization?.Id;
-            // CurrentOrganization follows the same rule: no contract organization means the
-            // model's value becomes null.
-            location.CurrentOrganization = dataContract.CurrentOrganization?.Id;
+            // A missing PrimaryOrganization, or one whose Id is 0, clears the stored id instead of
+            // keeping the old one. Storing the 0 would make the location refer to an organization
+            // that does not exist.
+            if (dataContract.PrimaryOrganization == null || dataContract.PrimaryOrganization.Id == 0)
+            {
+                location.PrimaryOrganization = null;
+            }
+            else
+            {
+                location.PrimaryOrganization = dataContract.PrimaryOrganization.Id;
+            }
+
+            // CurrentOrganization follows the same rule: no contract organization, or an Id of 0,
+            // means the model's value becomes null.
+            if (dataContract.CurrentOrganization == null || dataContract.CurrentOrganization.Id == 0)
+            {
+                location.CurrentOrganization = null;
+            }
+            else
+            {
+                location.CurrentOrganization = dataContract.CurrentOrganization.Id;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reference to the primary organization of a <see cref="Location"/>.
+        /// </summary>
+        /// <param name="location">The location data model.</param>
+        /// <returns>
+        /// An organization data contract with only Id set, or null when the location has no
+        /// primary organization.
+        /// </returns>
+        private static OrganizationDataContract ConvertPrimaryOrganization(Location location)
+        {
+            // A stored 0 refers to no organization, so it is reported the same way as null.
+            if (location.PrimaryOrganization == null || location.PrimaryOrganization.Value == 0)
+            {
+                return null;
+            }
+
+            return new OrganizationDataContract { Id = location.PrimaryOrganization.Value };
+        }
+
+        /// <summary>
+        /// Builds the reference to the current organization of a <see cref="Location"/>.
+        /// </summary>
+        /// <param name="location">The location data model.</param>
+        /// <returns>
+        /// An organization data contract with only Id set, or null when the location has no
+        /// current organization.
+        /// </returns>
+        private static OrganizationDataContract ConvertCurrentOrganization(Location location)
+        {
+            // Same rule as for the primary organization: 0 and null both mean "none".
+            if (location.CurrentOrganization == null || location.CurrentOrganization.Value == 0)
+            {
+                return null;
+            }
+
+            return new OrganizationDataContract { Id = location.CurrentOrganization.Value };
         }
     }
 }
